Every search in UnitTargeter that settles on one target keeps its own hand-written record of the best candidate so far. The two distant searches for human attackers repeat the same ranking loop almost word for word, and the two random pickers repeat each other and walk the candidates up to three times per pick. A change to how targets are ranked has to be made in several places and can easily drift apart. Ranking by priority, then distance, then order should be defined once and used by all of them. Every search must keep returning exactly what it returns today.

I start from what the searches have in common. Five of them end with one chosen target: the melee search, the manual shot by touch, the two distant searches for human attackers, and the nearest target for a neutral zombie. Each declares a best target set to null and some starting score, walks the candidates, and replaces the best when a score beats it. The rule is the same each time, yet it is spelled out by hand with different variable names and slightly different shapes.

The distant pair is the worst case. FindBestDistTargetForHumanAttacker and FindBestDistTargetForRangedHumanAttacker both skip a lower priority, reset the distance when a higher priority appears, and then compare squared distance to the front edge. The only difference inside the loop is a flag for the current target. If someone adjusts the ranking in one and forgets the other, a unit with a target ranks candidates differently from a unit without one, and nothing in the code would point that out.

The rule I want to state once is this: a higher priority wins, a smaller distance decides within a priority, and the earliest candidate stays on a full tie. I put it in a small private struct, BestTarget, with an Offer method that takes a candidate, its priority and its distance, and returns whether the candidate became the best. A struct suits this because these searches probably run often during play and the record lives only for one pass, so there is no reason to allocate an object for it.

The starting value needs care. A default struct holds priority 0 and distance 0, which would turn away any candidate offered with priority 0. The searches therefore begin from BestTarget.None, which carries Int32.MinValue and Single.MaxValue, the same values the distant loops start with now. Offer compares with a strict less-than on distance, just as those loops do, so the order of candidates keeps its meaning.

The alternative I weigh is a generic helper that takes a filter and a scoring delegate and walks the sequence itself. It would be shorter on paper, but the searches differ in their loop bodies: the neutral zombie search returns early when the zombie stands inside a target, it offers two edges per target, and the ranged search notes whether it met its current target. Forcing those through delegates would hide the control flow. Sharing the record and leaving each loop visible is the better cut.

In GetMeleeTarget only priority counts, and the present comparison is a strict greater-than, so the earliest target wins among equals. Offering every target with distance 0 gives that result. The first one beats the starting distance, a later one of the same priority finds 0 not less than 0 and is refused, and a higher priority resets the distance and is accepted. The checks that decide whether a target is in range stay where they are.

The manual shot is the mirror image: there is no priority, only squared distance from the touch. Every target goes in with priority 0, and the nearest remains. The tap radius check after the loop then reads the distance from the record. With a radius of 50 the limit is 2500, and a nearest target at 2600 is still refused, because the comparison is the same greater-than against the same squared value.

For the distant pair I let the plain search call the ranged one with no current target. Today the delegation runs the other way, with the ranged search falling back to the plain one when currentTarget is null. Reversing it leaves a single loop. With a null current target no candidate can match it, since each candidate has already been used by the time of that comparison, so the flag stays false and the switching margin never applies. The best candidate comes back untouched.

The flag itself deserves a closer look. Today it is set only if the current target is met with a priority not below the best so far, and after the loop its priority is compared with the final best again. I set it whenever the current target passes the filters. That looks looser but cannot change the outcome: if something better was already found, the final best priority is higher than the current target's, so the equality after the loop fails either way. The check before the flag was redundant.

Take three valid candidates in this order: A with priority 2 at distance 30, B with priority 3 at distance 40, and C with priority 3 at distance 45. The present loop takes A at 900, drops it for B at 1600 when the priority rises, and leaves C out because 2025 is not below 1600. Offer goes through the same states. If C is the current target, the gap is 45 minus 40, which is 5 and under 12, so both versions stay on C. If A is current, its priority 2 does not equal 3, so both move to B. Put B ahead of A and the present code never sets the flag while mine does, but the comparison of 2 with 3 still gives B.

The neutral zombie search gains from Offer returning a bool. Its direction has to change only when an edge becomes the nearest, which is exactly what the return value says. For a zombie at x 10 and a target spanning 30 to 50, the left gap of 20 is accepted and gives direction 1, then the right gap of 40 is refused. That matches today, as does direction 1 with a null result for an empty sequence. The random choice for a zombie standing within a target stays ahead of the ranking.

The random pickers do not rank, but they duplicate each other too. Both filter out bases, one also requires x left of the barricade, and each then runs the filtered query through Any, Count and ElementAt. I give them one shared method that collects the matches into a list, returns null when it is empty, and otherwise draws an index once. The list costs an allocation per pick, which I accept, since it replaces repeated walks over the candidates. The range passed to UnityEngine.Random is still 0 to the count, and an empty result still draws nothing, so the random sequence is not disturbed.

No public signature changes, and callers need nothing new. The turret, for instance, passes its current Target and a filter to the ranged search and gets the same answer as before. The filter is still asked once per candidate that reaches it, which matters if any filter does more than answer a question. I also extend the comment at the top so that the next person who adds a search knows where ranking is defined.

Tests should pin the rule more than the structure. I would cover a tie in melee keeping the earliest target, a far target of higher priority beating a near one of lower priority, and a current target kept at a gap just under 12 but dropped at exactly 12. Both orders of a lower-priority current target and a better candidate belong there, since that is where the flag now behaves differently inside the loop. The neutral zombie needs a case on each side of its target for the direction, and the random pickers need one where only bases are present, which must give null.

@@ -5,7 +5,8 @@
  * every search walks, the melee zone overrides, the per-creature targeting data and the melee
  * priority function. MoveDirectionX, also read by UnitShootingUtils, decides which side counts as
  * ahead and raises MoveDirectionSetEvent on each assignment. Searches return null when nothing
- * qualifies.
+ * qualifies. Every search for a single best target ranks its candidates through BestTarget, so a
+ * search itself only states which targets are eligible and how they score.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,46 @@
     /// attacking a base.
     /// </summary>
     private bool isLookingForOtherMeleeTargetsWhenAttackingBase;
+
+    /// <summary>
+    /// The best candidate met so far in one search: the higher priority wins, then the smaller
+    /// distance, and the earliest candidate stays on a full tie. Start from None, because the
+    /// default value already holds priority 0 and distance 0.
+    /// </summary>
+    private struct BestTarget {
+        public static BestTarget None {
+            get { return new BestTarget { Priority = Int32.MinValue, Distance = Single.MaxValue }; }
+        }
+
+        public ICommonBehaviour Target { get; private set; }
+        public int Priority { get; private set; }
+        /// <summary>
+        /// In the unit the search offers, plain or squared; one search must not mix the two.
+        /// </summary>
+        public float Distance { get; private set; }
+
+        /// <summary>
+        /// Returns true when the candidate becomes the best one.
+        /// </summary>
+        public bool Offer(ICommonBehaviour candidate, int priority, float distance) {
+            // если у нового таргета меньше приоритет (например, мы нашли скрытого плевуна, а у нас есть вышка и элиты), то он неинтересен.
+            if (priority < Priority) return false;
+
+            // если навелись на другую цель с приоритетом выше, то забываем прошлое. ближе у прошлой цели расстояние или нет - без разницы.
+            if (priority > Priority) {
+                Priority = priority;
+                // Resetting the distance lets the first target of a new higher class win at once.
+                Distance = Single.MaxValue;
+            }
+
+            if (distance < Distance) {
+                Distance = distance;
+                Target = candidate;
+                return true;
+            }
+            return false;
+        }
+    }
 
     public void Init(int freeMoveDirectionX, CommonBehaviour owner, IEnumerable<ICommonBehaviour> targets, bool findsTargetsEverywhere,
         float personalHorizontalMeleeZone = 0f, float personalVerticalMeleeZone = 0f) {
@@ -110,10 +151,9 @@
     }
 
     public ICommonBehaviour GetMeleeTarget(IEnumerable<ICommonBehaviour> targetsList, ICommonBehaviour activeTarget, float extraMoveX) {
-        // Starts below any priority so the first target in the zone wins; the strict comparison
-        // keeps the earliest on ties, and null comes back when none is in range.
-        int bestTargetPriority = Int32.MinValue;
-        ICommonBehaviour bestTarget = null;
+        // Only priority ranks melee targets; the earliest is kept on ties, and null comes back
+        // when none is in range.
+        BestTarget best = BestTarget.None;
         foreach (ICommonBehaviour t in targetsList) {
             ZombieBehaviour zomB = owner as ZombieBehaviour;
             // Zombie owners skip bases when spawned in the bus zone, and final-wave zombies skip
@@ -135,13 +175,10 @@
                     : extraMoveX);
             if (!IsTargetInMeleeZone(t, extraMove)) continue;
 
-            int priority = prioritySelector(t, activeTarget);
-            if (priority > bestTargetPriority) {
-                bestTargetPriority = priority;
-                bestTarget = t;
-            }
-        }
-        return bestTarget;
+            // Distance plays no part here, so every target is offered with the same one.
+            best.Offer(t, prioritySelector(t, activeTarget), 0f);
+        }
+        return best.Target;
     }
 
     public ICommonBehaviour GetMeleeTarget(ICommonBehaviour activeTarget, float extraMoveX) {
@@ -149,23 +186,23 @@
     }
 
     public ICommonBehaviour GetEventBillRandomTarget() {
-        var filteredTargets = targets.Where(t => !UnitsManager.IsBase(t.CreatureType));
-        if (filteredTargets.Any()) {
-            // Random.Range with ints excludes the maximum, so every index 0 to Count-1 is
-            // possible; the lazy query runs up to three times, through Any, Count and ElementAt.
-            return filteredTargets.ElementAt(UnityEngine.Random.Range(0, filteredTargets.Count()));
-        }
-        return null;
+        return GetRandomTarget(t => !UnitsManager.IsBase(t.CreatureType));
     }
 
     public ICommonBehaviour GetRandomTargetForLeftTeamBillMinigun() {
-        var filteredTargets = targets.Where(t => !UnitsManager.IsBase(t.CreatureType));
         // Keeps only non-base targets whose x is left of the barricade.
-        filteredTargets = filteredTargets.Where(t => t.XZ.x < GameController.BarricadePosition.x);
-        if (filteredTargets.Any()) {
-            return filteredTargets.ElementAt(UnityEngine.Random.Range(0, filteredTargets.Count()));
-        }
-        return null;
+        return GetRandomTarget(t => !UnitsManager.IsBase(t.CreatureType) && t.XZ.x < GameController.BarricadePosition.x);
+    }
+
+    /// <summary>
+    /// Picks one of the targets that pass the filter, each equally likely; null when none does.
+    /// </summary>
+    private ICommonBehaviour GetRandomTarget(Func<ICommonBehaviour, bool> filter) {
+        // Collected first, so the candidate sequence is walked only once per pick.
+        List<ICommonBehaviour> candidates = targets.Where(filter).ToList();
+        if (candidates.Count == 0) return null;
+        // Random.Range with ints excludes the maximum, so every index 0 to Count-1 is possible.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     public bool CanMeleeAoeAttackTarget(ICommonBehaviour target) {
@@ -253,114 +290,62 @@
     }
 
     public ICommonBehaviour FindTargetForManualBillShoot(Func<ICommonBehaviour, bool> filter, Vector2 touchWorldXZ) {
-        ICommonBehaviour bestTarget = null;
         // Squared distances from the touch point to each valid target's centre are compared, so
-        // the tap radius is squared as well.
-        float bestEntityDistYZ = float.MaxValue;
+        // the tap radius is squared as well. All targets share one priority.
+        BestTarget best = BestTarget.None;
         foreach (ICommonBehaviour t in targets) {
-            Vector2 targetXZFront = GetTargetFrontPoint(t);
-            if (!IsValidDistantTarget(t, targetXZFront, filter)) continue;
-
-            float touchedTargetDistSqXZ = (t.XZ - touchWorldXZ).sqrMagnitude;
-            if (touchedTargetDistSqXZ < bestEntityDistYZ) {
-                bestEntityDistYZ = touchedTargetDistSqXZ;
-                bestTarget = t;
-            }
-        }
-
-
-        if (bestTarget == null) return null;
+            if (!IsValidDistantTarget(t, GetTargetFrontPoint(t), filter)) continue;
+            best.Offer(t, 0, (t.XZ - touchWorldXZ).sqrMagnitude);
+        }
+
+        if (best.Target == null) return null;
         int tapRadius = BattleParams.Instance.BillManualShootTapRadius;
         // Example: tap radius 50 gives 2500; a nearest target at squared distance 2600 is ignored
         // and null is returned.
         int sqrTapRadius = tapRadius * tapRadius;
 
-        if (bestEntityDistYZ > sqrTapRadius) return null; // если тапнули далеко, то и не стреляем
-        
-        return bestTarget;
+        if (best.Distance > sqrTapRadius) return null; // если тапнули далеко, то и не стреляем
+
+        return best.Target;
     }
 
     public ICommonBehaviour FindBestDistTargetForHumanAttacker(Func<ICommonBehaviour, bool> filter) {
-        ICommonBehaviour bestTarget = null;
-        int bestTargetPriority = Int32.MinValue;
-        float bestTargetDistXZ = Single.MaxValue;
+        // The ranged search with no current target to hold on to.
+        return FindBestDistTargetForRangedHumanAttacker(null, filter);
+    }
+
+    // а есть ли у нас более интересная цель для переключения с текущей
+    public ICommonBehaviour FindBestDistTargetForRangedHumanAttacker(ICommonBehaviour currentTarget, Func<ICommonBehaviour, bool> filter) {
+        // Without a current target this is the plain search: no candidate matches null, so the
+        // best one is returned as it is.
+        BestTarget best = BestTarget.None;
+        bool isCurrentTargetValid = false;
         foreach (ICommonBehaviour t in targets) {
             Vector2 targetXZFront = GetTargetFrontPoint(t);
             if (!IsValidDistantTarget(t, targetXZFront, filter)) continue;
+            // Says only that the current target passed the filters; its priority is compared with
+            // the best one after the loop.
+            if (t == currentTarget) isCurrentTargetValid = true;
+
             // Ranks by priority first, then by squared distance from the owner to the target's
             // front edge.
-            int priority = GetDistTargetPriorityForHumanAttacker(t);
-
-            // если у нового таргета меньше приоритет (например, мы нашли скрытого плевуна, а у нас есть вышка и элиты), то он неинтересен.
-            if (priority < bestTargetPriority) continue;
-
-            // если навелись на другую цель с приоритетом выше, то забываем прошлое. ближе у прошлой цели расстояние или нет - без разницы.
-            if (priority > bestTargetPriority) {
-                bestTargetPriority = priority;
-                // Resetting the distance lets the first target of a new higher class win at once.
-                bestTargetDistXZ = Single.MaxValue;
-            }
-
-            float newTargetDist = (targetXZFront - owner.XZ).sqrMagnitude;
-            if (newTargetDist < bestTargetDistXZ) {
-                bestTargetDistXZ = newTargetDist;
-                bestTarget = t;
-            }
-        }
-
-        return bestTarget;
-    }
-
-    // а есть ли у нас более интересная цель для переключения с текущей
-    public ICommonBehaviour FindBestDistTargetForRangedHumanAttacker(ICommonBehaviour currentTarget, Func<ICommonBehaviour, bool> filter) {
-        // Without a current target this is the plain search.
-        if (currentTarget == null) return FindBestDistTargetForHumanAttacker(filter);
-
-        ICommonBehaviour bestTarget = null;
-        int bestTargetPriority = Int32.MinValue;
-        float bestTargetDistXZ = Single.MaxValue;
-        bool currentTargetFoundAndHasBestPriority = false;
-        foreach (ICommonBehaviour t in targets) {
-            Vector2 targetXZFront = GetTargetFrontPoint(t);
-            if (!IsValidDistantTarget(t, targetXZFront, filter)) continue;
-            int priority = GetDistTargetPriorityForHumanAttacker(t);
-
-            // если у нового таргета меньше приоритет (например, мы нашли скрытого плевуна, а у нас есть вышка и элиты), то он неинтересен.
-            if (priority < bestTargetPriority) continue;
-            
-            // Set when the current target is met with a priority not below the best so far; a
-            // higher class found later can still outrank it, so its priority is checked again
-            // after the loop.
-            if (t == currentTarget) currentTargetFoundAndHasBestPriority = true;
-
-            // если навелись на другую цель с приоритетом выше, то забываем прошлое. ближе у прошлой цели расстояние или нет - без разницы.
-            if (priority > bestTargetPriority) {
-                bestTargetPriority = priority;
-                bestTargetDistXZ = Single.MaxValue;
-            }
-
-            float newTargetDist = (targetXZFront - owner.XZ).sqrMagnitude;
-            if (newTargetDist < bestTargetDistXZ) {
-                bestTargetDistXZ = newTargetDist;
-                bestTarget = t;
-            }
-        }
-        
-        
-        if (bestTarget != currentTarget) {
+            best.Offer(t, GetDistTargetPriorityForHumanAttacker(t), (targetXZFront - owner.XZ).sqrMagnitude);
+        }
+
+        if (best.Target != currentTarget) {
             // Applies only when the current target passed the filters and shares the best
             // priority. Example: front-edge distances 40 and 30 differ by 10, so the current
             // target is kept; 45 and 30 differ by 15, so the switch happens.
-            if (currentTargetFoundAndHasBestPriority && GetDistTargetPriorityForHumanAttacker(currentTarget) == bestTargetPriority) {
+            if (isCurrentTargetValid && GetDistTargetPriorityForHumanAttacker(currentTarget) == best.Priority) {
                 float curTargetDist = (GetTargetFrontPoint(currentTarget) - owner.XZ).magnitude;
-                float bestTargetDist = Mathf.Sqrt(bestTargetDistXZ);
+                float bestTargetDist = Mathf.Sqrt(best.Distance);
                 float distToCurIfChange = curTargetDist - bestTargetDist;
                 // не переключаемся, если текущая цель дальше лучшей меньше чем на 12
-                if (distToCurIfChange < 12) bestTarget = currentTarget; 
-            }
-        }
-
-        return bestTarget;
+                if (distToCurIfChange < 12) return currentTarget;
+            }
+        }
+
+        return best.Target;
     }
     
     // вдоль 1й оси расстояние считаем непосредственно до цели, вдоль другой - до плоскости бордюра цели
@@ -368,9 +353,8 @@
         
         // Uses the targets argument, which hides the field; an empty sequence yields null and
         // direction 1.
-        ICommonBehaviour nearestTarget = null;
+        BestTarget nearest = BestTarget.None;
         directionToTarget = 1;
-        float lowestSegmentIntersectionCentersDist = float.MaxValue;
         foreach (ICommonBehaviour t in targets) {
             var zomXZ = zombie.XZ;
             float zomX = zomXZ.x;
@@ -385,22 +369,14 @@
 
             // Otherwise both edges are scored by absolute x gap, and the sign gives the direction
             // to walk. Example: zombie x 10, target spanning 30 to 50: left gap 20, direction 1.
-            float diff = t.Left - zomX;
-            if (Math.Abs(diff) < lowestSegmentIntersectionCentersDist) {
-                lowestSegmentIntersectionCentersDist = Math.Abs(diff);
-                directionToTarget = Math.Sign(diff);
-                nearestTarget = t;
-            }
-
-            diff = t.Right - zomX;
-            if (Math.Abs(diff) < lowestSegmentIntersectionCentersDist) {
-                lowestSegmentIntersectionCentersDist = Math.Abs(diff);
-                directionToTarget = Math.Sign(diff);
-                nearestTarget = t;
-            }
-        }
-
-        return nearestTarget;
+            float leftDiff = t.Left - zomX;
+            if (nearest.Offer(t, 0, Math.Abs(leftDiff))) directionToTarget = Math.Sign(leftDiff);
+
+            float rightDiff = t.Right - zomX;
+            if (nearest.Offer(t, 0, Math.Abs(rightDiff))) directionToTarget = Math.Sign(rightDiff);
+        }
+
+        return nearest.Target;
     }
 
     private int GetDistTargetPriorityForHumanAttacker(ICommonBehaviour target) {
